The browser pages send commands to the launcher by putting a prefix such as "#SUPPORT#", "#CALIBRATE#" or "#SWITCH#" at the start of their window title. The launcher acts on such a command on every polling pass for as long as the title stays, not once. Remote support is relaunched over and over. Calibration starts again as soon as the tool closes. In single-browser mode the "close this window too?" question comes back right after the user answers No. Each command should run once per appearance of its title. The page should be able to give the same command again by showing a different title first. Shutdown must keep working as it does now.

The session loop in RunOperator polls the browser processes. On each pass it calls Refresh on every process in identityReaderParentProcesses and reads MainWindowTitle. It then goes through an else-if chain of prefix checks: "#SHUTDOWN#", "#SWITCH#", the exited-partner case in combi mode, "#SUPPORT#" and "#CALIBRATE#". After the foreach it sleeps 100 ms and starts again. None of the branches remembers that it already acted. The only trigger is that the title starts with the prefix right now. So the same command fires on every pass for as long as the page keeps the title.

For "#SHUTDOWN#" that is harmless. The branch kills every browser still running, the break ends the pass, and the while condition then sees the exits. The other three branches are where the repetition hurts.

The "#SUPPORT#" branch calls StartTeamViewer, which creates a ProcessesHandler and calls InitializeTeamViewer every time. Suppose a page sets its title to "#SUPPORT#" and leaves it there. Today that call repeats on every pass, roughly every 100 ms plus the time the call takes, until the title changes. Whether InitializeTeamViewer copes with being called that often is probably not something the loop should depend on.

The "#CALIBRATE#" branch goes through StartCalibrationIfNotRunning. That method skips the start while a calibration tool process is running. But CalibrateTouchscreen waits for the tool to exit, and the method then sleeps five seconds. If the title still says "#CALIBRATE#" on the next pass, no tool process is running any more, so calibration starts again. The user can end up calibrating again and again.

The "#SWITCH#" branch is the worst in single-browser mode. There is no other window to bring forward, so it shows the "Can't find other Gallerio window" Yes/No box. Take a page titled "#SWITCH#" where the user answers No. The branch sleeps 500 ms, the pass sleeps 100 ms, and the next pass shows the same box again. The user cannot get rid of it except by answering Yes, which kills the window. In combi mode the same branch calls ForceForeground on the other browser about every 600 ms. That keeps pulling focus while the title stays.

What I want is edge-triggered handling. A command runs when its title appears and not again while that exact title stays up. I considered just sleeping longer after each command. That would only slow the repetition down, and it would also delay the shutdown and exit checks for the other window.

I also considered remembering only the last command prefix per window. That would stop the page from giving the same command twice with different suffixes. Remembering the full title is the more useful key. If the page shows "#SUPPORT#" and later "#SUPPORT# 2", that counts as a new command, which the page can choose to use.

The state is a Dictionary<Process, string> declared next to identityReaderParentProcesses. It maps a browser process to the last command title acted on for it. Keying by the Process object works here because that list is filled once and its entries are never replaced. The existing comment on the list says so: later passes reuse the same process objects. The dictionary holds at most two entries and lives only as long as the RunOperator call, so a new session after CleanUpAfterUpdate starts with nothing remembered.

Two small static helpers do the work, placed next to QuoteArgument. IsNewCommandTitle returns false when the title does not start with the prefix. It also returns false when the stored title for that process equals the current title. Otherwise it stores the title and returns true.

ForgetChangedCommandTitle removes the stored entry once the window shows any other title. It runs right after pp.Refresh(), and only while the process has not exited, so it reads MainWindowTitle under the same condition as the "#SHUTDOWN#" check. A page repeats a command by showing another title, such as its normal one, and then the command title again. Running forget before the checks in the same pass means a changed command title is forgotten and claimed in one pass.

Only the "#SWITCH#", "#SUPPORT#" and "#CALIBRATE#" conditions change. The "#SWITCH#" condition keeps its pp.HasExited == false test and uses the helper instead of the plain StartsWith. The other two call the helper with pp.MainWindowTitle, read the same way as today.

"#SHUTDOWN#" stays level-triggered, because killing already-dead browsers changes nothing. The exited-partner branch is not a title command at all, so it stays as it is. The order of the else-if chain does not change.

One consequence needs a check. When a "#SWITCH#" title was already handled, the chain falls through to the later branches. Those cannot match that title: the process has not exited, and the title starts with neither "#SUPPORT#" nor "#CALIBRATE#". The same holds for a handled "#SUPPORT#" title reaching the "#CALIBRATE#" test. So falling through does nothing, which is what I want.

Edge cases remain. A page that flips away from a command title and back faster than one pass can go unnoticed, and the second appearance is then ignored. With a 100 ms sleep per pass plus the prefix checks, pages should keep a title up for at least a few hundred milliseconds. The doc comments should say that a changed title is required.

If the user answers Yes to the "#SWITCH#" question, pp is killed, and its stored entry is never cleared. That does no harm, since the process has exited and the loop ends in single-browser mode. The comment in the "#SWITCH#" branch about the single-browser question gets a note that the question is asked once per appearance. The RunOperator summary gains a sentence on the once-per-appearance rule and the "#SHUTDOWN#" exception, so neither comment becomes false.

For the single-browser "#SWITCH#" case with the answer No, the new code shows the box once. On later passes the stored title matches, the chain falls through, and only the 100 ms sleep runs. If the page then shows its normal title, for example "Home", the entry is forgotten. Showing "#SWITCH#" again asks once more.

For "#CALIBRATE#", one calibration runs. After the tool closes and the five-second pause ends, the unchanged title no longer restarts it. Nothing changes for the callers in SettingsForm: CalibrateTouchscreen, StartManualDiskCleanup, ConfigurePrinter and SwitchPrinters keep their signatures and behaviour.

A test should pin the helper pair with a fixed title sequence for one process: "Home", "#SUPPORT#", "#SUPPORT#", "Home", "#SUPPORT#", "#SUPPORT# 2". With forget applied before each check, IsNewCommandTitle for "#SUPPORT#" must return false, true, false, false, true, true, and the dictionary must be empty after the "Home" step. A second case should show that the stored entry of one process does not affect another.

@@ -490,7 +490,10 @@
         /// Runs one operator session: it checks requirements, starts the reader, one or two
         /// browsers and the print-service watchdog, then polls the browser windows until they exit,
         /// and finally stops the reader and deletes the temporary profile folders. Any exception
-        /// outside the inner cleanup catch is logged, shown and rethrown to the caller.
+        /// outside the inner cleanup catch is logged, shown and rethrown to the caller. The
+        /// "#SWITCH#", "#SUPPORT#" and "#CALIBRATE#" title commands are acted on once each time a
+        /// window shows them, not on every polling pass; "#SHUTDOWN#" is still acted on whenever it
+        /// is seen.
         /// </summary>
         public void RunOperator()
         {
@@ -502,6 +505,9 @@
                 Process secondChromeProcess = new Process();
                 Process identityReaderProcess = new Process();
                 List<Process> identityReaderParentProcesses = new List<Process>();
+                // Last command title acted on per browser window, so a title that stays up does not
+                // repeat its command on every pass. Entries are dropped once the title changes.
+                Dictionary<Process, string> handledCommandTitles = new Dictionary<Process, string>();
 
                 var chromeCachePath = string.Empty;
                 var chromeCacheSecondPath = string.Empty;
@@ -594,6 +600,12 @@
                             // Refresh drops the cached window title, so the StartsWith checks
                             // below see the title the page shows now.
                             pp.Refresh();
+                            // A different title means the page has moved on, so the same command
+                            // may be acted on again when its title comes back.
+                            if (pp.HasExited == false)
+                            {
+                                ForgetChangedCommandTitle(handledCommandTitles, pp, pp.MainWindowTitle);
+                            }
                             // A "#SHUTDOWN#" title kills every browser that is still running,
                             // pausing 500 ms after each. The break leaves this pass, and the while
                             // condition then sees the exits.
@@ -609,7 +621,7 @@
                                 }
                                 break;
                             }
-                            else if (pp.HasExited == false && pp.MainWindowTitle.StartsWith("#SWITCH#"))
+                            else if (pp.HasExited == false && IsNewCommandTitle(handledCommandTitles, pp, pp.MainWindowTitle, "#SWITCH#"))
                             {
                                 // The copy lets pp be removed without changing the list being
                                 // iterated; changing that list inside the foreach would throw
@@ -619,7 +631,8 @@
 
                                 // The other window is brought forward only when exactly one other
                                 // browser exists. In single-browser mode, the user is asked
-                                // whether to close this window instead.
+                                // whether to close this window instead, once per appearance of
+                                // the title, so a "no" answer is not asked again right away.
                                 if (identityReaderOtherParentProcesses.Count == 1)
                                 {
                                     Process realOtherProcess = identityReaderOtherParentProcesses[0];
@@ -648,12 +661,12 @@
                                 }
                                 continue;
                             }
-                            else if (pp.MainWindowTitle.StartsWith("#SUPPORT#"))
+                            else if (IsNewCommandTitle(handledCommandTitles, pp, pp.MainWindowTitle, "#SUPPORT#"))
                             {
                                 StartTeamViewer();
                                 continue;
                             }
-                            else if (pp.MainWindowTitle.StartsWith("#CALIBRATE#"))
+                            else if (IsNewCommandTitle(handledCommandTitles, pp, pp.MainWindowTitle, "#CALIBRATE#"))
                             {
                                 StartCalibrationIfNotRunning();
                                 continue;
@@ -720,6 +733,45 @@
             var escaped = Regex.Replace(value, "(\\\\*)\"", "$1$1\\\"");
             escaped = Regex.Replace(escaped, "(\\\\+)$", "$1$1");
             return "\"" + escaped + "\"";
+        }
+
+        /// <summary>
+        /// Decides whether a window title carries a command that has not been acted on yet. It
+        /// returns true and remembers the title the first time a window shows a title starting
+        /// with prefix, and false while that same title stays up, so a command such as
+        /// "#SUPPORT#" runs once per appearance. A title without the prefix always gives false.
+        /// The whole title is remembered, so "#SUPPORT# 2" after "#SUPPORT#" counts as new.
+        /// </summary>
+        private static bool IsNewCommandTitle(Dictionary<Process, string> handledCommandTitles, Process process, string title, string prefix)
+        {
+            if (!title.StartsWith(prefix))
+            {
+                return false;
+            }
+
+            string handledTitle;
+            if (handledCommandTitles.TryGetValue(process, out handledTitle) && handledTitle == title)
+            {
+                return false;
+            }
+
+            handledCommandTitles[process] = title;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered command of a window once its title differs from it, so the page
+        /// can give the same command again by showing another title first, for example its normal
+        /// one, and then the command title. A switch that happens within one polling pass can go
+        /// unnoticed.
+        /// </summary>
+        private static void ForgetChangedCommandTitle(Dictionary<Process, string> handledCommandTitles, Process process, string title)
+        {
+            string handledTitle;
+            if (handledCommandTitles.TryGetValue(process, out handledTitle) && handledTitle != title)
+            {
+                handledCommandTitles.Remove(process);
+            }
         }
 
         /// <summary>
